When the fan table header cannot be set up, nothing says why. Any of the queries for SMI port, support status, table address or header can fail, and the constructor simply returns, leaving a half-filled object. When the values come from the SMI data file, they are used unchecked and unreported. Make each early exit name the failed step and the values held at that moment, and make every successful gathering of values say where they came from, all through the standard .NET trace output. Results, early returns and exceptions must stay as they are.

The constructors here are chains of steps that each return a bool. RetrieveSmiPort, RetrieveSupportStatus, RetrieceAttribute and RetrieveHeaderInfo are called in turn, and after each one the code does the same thing: if retVal is false, it returns. The caller gets an object either way. Nothing in it records that the chain stopped, let alone at which link, so four quite different faults end in the same silence.

That silence matters because these faults have different causes. A failed port query means no later query could be sent at all. A failed support query on a known port points at the platform's answer to command 0x64. A failed header read with a plausible address suggests that the address or the signature is wrong. Today a person looking at a machine where fan control does not come up needs a debugger to tell these apart.

The data file branch has a different gap. It calls RetrieveSmiData for the signature and copies Port, Supported and BufferPhysicalAddress from dp, and the comment there already admits that the result of the lookup is not checked. If the signature has no entry, dp probably keeps its initial values, and the header read is then tried with them. If that read fails, the present lines give no hint that the file was the source of the trouble.

I want two kinds of message. One marks an early exit and names the step. The other marks the point where port, support flag and address are all gathered, and says which source supplied them. With both, a header failure is always preceded by a line telling me whether live queries or the file produced the values, so the failure message itself does not need to carry the source.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever hosts the library decides whether a listener picks it up. Debug would vanish from release builds, which is where this information is most needed. Trace does depend on the TRACE symbol, which ordinary project settings define for release as well; that is worth a glance in the project file.

The other way out would be to throw on failure, or to expose the failed step as a member. I reject throwing outright: EasySmartFanData and EasySmartFanComWrapper both build this object with the parameterless constructor, and a failed query that now returns quietly would become an exception they probably do not expect. A new member would help only if those callers changed too. Diagnostics should not alter what the class does.

I also leave the unchecked lookup alone. Turning a missing entry into an early return would be tempting, but it would change which values end up in the object and whether the header read is attempted. Reporting the copied values is enough to spot the problem: an address of zero beside a port of zero in a line that names the data file speaks for itself.

Take the constructor that accepts a port, called with bSmiDataFile false and smiPort 178, and suppose RetrieveSupportStatus returns false. Under the present lines m_smiPort becomes 178, the method returns, and that is all. Under the new lines the same return happens, but first a trace line reads "$SMTFAN$: RetrieveSupportStatus failed, constructor ends (command=0x64, port=0xB2, supported=False, address=0x0)", assuming the support flag comes back false and the address still holds zero.

Now take the file branch with an entry whose port is 178, supported is true and address is 0xE0000, and let RetrieveHeaderInfo return false. Today the constructor ends silently after copying those three values. With the change, the first line says "$SMTFAN$: values from SMI data file (command=0x64, port=0xB2, supported=True, address=0xE0000)", and the second names RetrieveHeaderInfo as the failed step with the same values. Someone can compare those numbers directly with the file.

The fields are printed as they stand, and that needs a word of caution in the comments. When the port query fails, the support flag and address have not been queried yet, so the message shows whatever they held before. I prefer this to a separate message shape for each step, because one uniform set of values is easier to search and to compare between machines. The step name tells the reader which of them to trust.

An unsupported platform is not a failure in this code. RetrieveSupportStatus can return true while setting m_supported to false, and the chain then goes on to the address query. I keep that behaviour and do not word it as an error; the support flag simply appears in the line. If the address query then fails, seeing supported=False next to it probably explains the whole thing at once.

The port constructor deserves its own source text. There the port on the query path is not looked up but handed in, so calling everything a live query would mislead anyone chasing a wrong port. On the file path the argument is ignored, as the comment says, and the trace shows the port from the file instead. That makes a mismatch between the port a caller passed and the port in use easy to notice.

Port and address are written in hexadecimal, since that is how such numbers are usually quoted and how the command constant is already written here. The formatting sits in one helper so both messages agree. I do not trace in the catch blocks: exceptions are rethrown unchanged and keep their stack, so the caller already learns the failing step. A faulty listener that throws would surface the same way, which I accept as the host's own configuration problem.

A test should attach a listener that collects lines and check the category and text. With a data file present, the parameterless constructor should produce exactly one source line naming the file, plus a RetrieveHeaderInfo line only when that read fails. On the query path, each failing step should give one failure line, with no source line unless all the queries succeeded. It should also confirm that the resulting port, support flag and address match what the object holds without a listener attached.

@@ -5,9 +5,11 @@
  * BufferPhysicalAddress, DeviceDescriptorCount and SwSmiPort members. The three values come either
  * from live queries in order (the port, then the support status and address on that port) or from
  * the signature's entry in the file read by m_smiDataParser. A failed query ends the constructor
- * before the header is read, and exceptions are rethrown unchanged.
+ * before the header is read, and exceptions are rethrown unchanged. The failed step, and the
+ * source of the values when all three are set, are written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 
 namespace ezflib
 {
@@ -27,6 +29,40 @@
         /// EasySmartFan 的命令代碼
         /// </summary>
         private const uint CMD_INDEX_EZSMARTFAN = 0x64;
+        /// <summary>
+        /// Category of every trace line of this class, so that a listener can filter on it.
+        /// </summary>
+        private const string STR_TRACE_CATEGORY = "EasySmartFanHeader";
+
+        /// <summary>
+        /// Reports the step that ends a constructor early. The fields are printed as they stand,
+        /// so those that a later step would set still hold their earlier values.
+        /// </summary>
+        private void TraceFailedStep(string step)
+        {
+            Trace.WriteLine(
+                string.Format("{0}: {1} failed, constructor ends ({2})",
+                    STR_EZSMARTFAN_SIGNATURE, step, DescribeTableValues()),
+                STR_TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Reports where port, support flag and address came from, just before the header is read.
+        /// </summary>
+        private void TraceTableValues(string source)
+        {
+            Trace.WriteLine(
+                string.Format("{0}: values from {1} ({2})",
+                    STR_EZSMARTFAN_SIGNATURE, source, DescribeTableValues()),
+                STR_TRACE_CATEGORY);
+        }
+
+        private string DescribeTableValues()
+        {
+            return string.Format("command=0x{0:X}, port=0x{1:X}, supported={2}, address=0x{3:X}",
+                CMD_INDEX_EZSMARTFAN, m_smiPort, m_supported, m_bufferPhysicalAddress);
+        }
+
         public EasySmartFanHeader() 
         {
             bool retVal = false;
@@ -40,13 +76,26 @@
                     retVal = RetrieveSmiPort(ref m_smiPort);
                     // Every later query is sent on this port, so a failure here leaves support,
                     // address and header unread.
-                    if (!retVal) return ;
+                    if (!retVal)
+                    {
+                        TraceFailedStep("RetrieveSmiPort");
+                        return;
+                    }
                     // 查詢 EasySmartFan 支援狀態與 smi port
                     retVal = RetrieveSupportStatus(CMD_INDEX_EZSMARTFAN, m_smiPort, out m_supported);
-                    if (!retVal) return;
+                    if (!retVal)
+                    {
+                        TraceFailedStep("RetrieveSupportStatus");
+                        return;
+                    }
                     // 查詢檔頭實體位址
                     retVal = RetrieceAttribute(CMD_INDEX_EZSMARTFAN, m_smiPort, out m_bufferPhysicalAddress);
-                    if (!retVal) return;
+                    if (!retVal)
+                    {
+                        TraceFailedStep("RetrieceAttribute");
+                        return;
+                    }
+                    TraceTableValues("live queries");
                 }
                 else
                 {
@@ -59,10 +108,15 @@
                     m_smiPort = dp.Port;
                     m_supported = dp.Supported;
                     m_bufferPhysicalAddress = dp.BufferPhysicalAddress;
+                    TraceTableValues("SMI data file");
                 }
                 // 取得檔頭資訊
                 retVal = RetrieveHeaderInfo(CMD_INDEX_EZSMARTFAN, m_smiPort, m_bufferPhysicalAddress, STR_EZSMARTFAN_SIGNATURE, out this.m_ezsHeader);
-                if (!retVal) return;
+                if (!retVal)
+                {
+                    TraceFailedStep("RetrieveHeaderInfo");
+                    return;
+                }
             } 
             catch (Exception) 
             {
@@ -84,13 +138,26 @@
                 {
                     // 查詢 smi port 
                     retVal = RetrieveSmiPort(ref m_smiPort);
-                    if (!retVal) return ;
+                    if (!retVal)
+                    {
+                        TraceFailedStep("RetrieveSmiPort");
+                        return;
+                    }
                     // 查詢 EasySmartFan 支援狀態與 smi port
                     retVal = RetrieveSupportStatus(CMD_INDEX_EZSMARTFAN, m_smiPort, out m_supported);
-                    if (!retVal) return;
+                    if (!retVal)
+                    {
+                        TraceFailedStep("RetrieveSupportStatus");
+                        return;
+                    }
                     // 查詢檔頭實體位址
                     retVal = RetrieceAttribute(CMD_INDEX_EZSMARTFAN, m_smiPort, out m_bufferPhysicalAddress);
-                    if (!retVal) return;
+                    if (!retVal)
+                    {
+                        TraceFailedStep("RetrieceAttribute");
+                        return;
+                    }
+                    TraceTableValues("live queries");
                 }
                 else
                 {
@@ -101,10 +168,15 @@
                     m_smiPort = dp.Port;
                     m_supported = dp.Supported;
                     m_bufferPhysicalAddress = dp.BufferPhysicalAddress;
+                    TraceTableValues("SMI data file");
                 }
                 // 取得檔頭資訊
                 retVal = RetrieveHeaderInfo(CMD_INDEX_EZSMARTFAN, m_smiPort, m_bufferPhysicalAddress, STR_EZSMARTFAN_SIGNATURE, out this.m_ezsHeader);
-                if (!retVal) return;
+                if (!retVal)
+                {
+                    TraceFailedStep("RetrieveHeaderInfo");
+                    return;
+                }
             } 
             catch (Exception) 
             {
@@ -128,10 +200,19 @@
                     m_smiPort = smiPort;
                     // 查詢 EasySmartFan 支援狀態與 smi port
                     retVal = RetrieveSupportStatus(CMD_INDEX_EZSMARTFAN, m_smiPort, out m_supported);
-                    if (!retVal) return;
+                    if (!retVal)
+                    {
+                        TraceFailedStep("RetrieveSupportStatus");
+                        return;
+                    }
                     // 查詢檔頭實體位址
                     retVal = RetrieceAttribute(CMD_INDEX_EZSMARTFAN, m_smiPort, out m_bufferPhysicalAddress);
-                    if (!retVal) return;
+                    if (!retVal)
+                    {
+                        TraceFailedStep("RetrieceAttribute");
+                        return;
+                    }
+                    TraceTableValues("live queries on the caller's port");
                 }
                 else
                 {
@@ -144,10 +225,15 @@
                     m_smiPort = dp.Port;
                     m_supported = dp.Supported;
                     m_bufferPhysicalAddress = dp.BufferPhysicalAddress;
+                    TraceTableValues("SMI data file");
                 }
                 // 取得檔頭資訊
                 retVal = RetrieveHeaderInfo(CMD_INDEX_EZSMARTFAN, m_smiPort, m_bufferPhysicalAddress, STR_EZSMARTFAN_SIGNATURE, out this.m_ezsHeader);
-                if (!retVal) return;
+                if (!retVal)
+                {
+                    TraceFailedStep("RetrieveHeaderInfo");
+                    return;
+                }
             } 
             catch (Exception) 
             {
